When the setup wizard's SQL check fails, only a handful of SQL Server errors become a clear Turkish sentence: wrong password, missing database, and the generic "cannot reach server" group. Common setup failures fall through to the raw "SQL hata N: …" text, often in English. These include timeouts, a disabled or locked login, an expired password, an unknown host name, a refused TCP connection, an inaccessible default database and missing object permissions. The user then has no idea what to fix. These cases should get specific, actionable Turkish messages.

The permission query should also fail with a clear message if it returns no row.

`Friendly` turns a `SqlException` into the sentence the wizard shows. It is used both when the full connection test fails and when the database list cannot be fetched. Today it recognises 18456, 4060 and the group -1, 2, 26, 53. Everything else goes to the fallback `$"SQL hata {e.Number}: {e.Message}"`. That fallback is the driver's or server's own text, usually in English and often a long "provider: TCP Provider, error: 0 - …" line. The method exists to spare the user exactly that, so the gap is in the list of numbers, not in the design.

Which numbers matter follows from what a setup wizard can run into. Login-stage failures other than a plain bad password each have their own number: 18452 (untrusted domain with Windows authentication), 18470 (disabled login), 18486 (locked out) and 18487/18488 (password expired or must be changed). Access problems after the login succeeds are 4064 (the login's default database cannot be opened) and 916 (no access to the database under the current security context). Object permission problems are 229 and 230. `PermissionsAsync` and the ERP detection run queries right after opening, so a restricted user can hit 229 there.

Network errors that the driver raises carry the native socket code as the number. 11001 means the host name does not resolve, 10060 means the connection timed out, and 10061 means it was refused. Each points at a different fix: DNS or the name itself, a firewall, or TCP/IP being disabled. Finally, -2 is the timeout number, used both for the connect timeout and for the `CommandTimeout = 15` on the two commands in this class.

I keep the switch-expression form and add arms to it rather than rebuilding it around `e.Errors`. `SqlException.Number` is already the first error's number, and for the chained login failures the first error is the informative one. 4064 and 4060 come before the trailing 18456, which is why the existing 4060 arm works at all. The existing arms and their texts stay untouched, including the `-1 or 2 or 26 or 53` group and the fallback, so every number that gets a friendly text today gets the same one. For 229/230 I append `e.Message` to the Turkish sentence. The server text names the object and the permission, and without it the user cannot tell the administrator what to grant. For the paired numbers I interpolate `e.Number` so the exact code is still visible.

Here are two examples. A `SqlException` with number -2 currently yields "SQL hata -2: Execution Timeout Expired. …". With the new arm it yields a Turkish sentence saying the server did not answer in time and that load or a firewall may be delaying it. A disabled login, number 18470, goes from "SQL hata 18470: Login failed for user '…'. Reason: The account is disabled." to a Turkish sentence saying the login is disabled and an administrator must enable it. A number outside every arm, say 547, still produces "SQL hata 547: …" exactly as now.

The summary comment on `Friendly` stays true, but I extend it to say which families of errors it distinguishes and that unknown numbers still show the server's message. That way the next person adds to the right place.

The second weakness is in `PermissionsAsync`. It calls `await r.ReadAsync(ct)` and ignores the result. If the reader ever comes back empty, the following `r.IsDBNull(0)` throws an `InvalidOperationException` about reading when no data is present, which says nothing about what was being checked. The query selects only scalar functions with no FROM, so this should not happen in practice. Still, the code should not depend on that silently. I check the result and throw an `InvalidOperationException` with a Turkish message naming the permission query. The exception type is the same as today's accidental one, so any caller that handles it keeps working; only the message improves. The session code that calls `PermissionsAsync` on its own connection probably handles exceptions the same way, but that still has to be checked.

A test should pin down the mapping. `SqlException` has no public constructor, so a small reflection-based factory is needed to build instances with a given number. Numbers -2, 18470, 11001 and 229 should each produce their new text, and 229 should include the server message. 18456, 4060 and 53 should produce exactly the old strings, and an unknown number should still give the "SQL hata N: message" form.

@@ -28,7 +28,8 @@
     {
         using var cmd = new SqlCommand(PermSql, conn) { CommandTimeout = 15 };
         using var r = await cmd.ExecuteReaderAsync(ct);
-        await r.ReadAsync(ct);
+        if (!await r.ReadAsync(ct))
+            throw new InvalidOperationException("Yetki sorgusu SQL Server'dan hiç satır döndürmedi; kullanıcının yetkileri okunamadı.");
         static bool Flag(int i, SqlDataReader r) => !r.IsDBNull(i) && Convert.ToInt32(r.GetValue(i)) == 1;
         return new PermissionReport(
             r.IsDBNull(0) ? "?" : r.GetString(0),
@@ -62,11 +63,25 @@
         return new Result(erp, perms);
     }
 
-    /// <summary>SQL kapsayıcı hatasına değil, anlaşılır bir Türkçe cümleye çevirir.</summary>
+    /// <summary>
+    /// SQL kapsayıcı hatasına değil, anlaşılır bir Türkçe cümleye çevirir. Oturum
+    /// açma, veritabanı erişimi, nesne yetkisi, ağ ve zaman aşımı hatalarını ayrı
+    /// ayrı tanır; bilinmeyen numaralarda SQL Server'ın kendi mesajını gösterir.
+    /// </summary>
     public static string Friendly(SqlException e) => e.Number switch
     {
         18456 => "Kullanıcı adı veya parola hatalı (SQL hata 18456). SQL Server'da 'SQL Server and Windows Authentication mode' açık olmalı.",
+        18452 => "Windows oturumu bu SQL Server tarafından tanınmıyor (18452). Sunucuyla aynı etki alanındaki bir hesabı kullanın ya da SQL kimlik doğrulamasına geçin.",
+        18470 => "SQL oturumu devre dışı bırakılmış (18470). Veritabanı yöneticisinin oturumu etkinleştirmesi gerekir.",
+        18486 => "SQL oturumu çok sayıda hatalı deneme nedeniyle kilitlenmiş (18486). Yöneticinin kilidi kaldırması ya da parolayı sıfırlaması gerekir.",
+        18487 or 18488 => $"SQL oturumunun parolasının süresi dolmuş ya da değiştirilmesi gerekiyor ({e.Number}). Parolayı SQL Server üzerinde yenileyip yeni parolayı girin.",
         4060 => "Veritabanı bulunamadı ya da bu kullanıcının erişimi yok (4060).",
+        4064 => "Kullanıcının varsayılan veritabanı açılamıyor (4064). Oturumun varsayılan veritabanını erişebildiği bir veritabanı (ör. master) olarak ayarlayın.",
+        916 => "Kullanıcı sunucuya bağlanabiliyor ancak bu veritabanına erişim yetkisi yok (916). Kullanıcıyı veritabanına ekleyin.",
+        229 or 230 => $"Kullanıcının bu işlem için yetkisi yok ({e.Number}). Veritabanı yöneticisinin gerekli yetkiyi vermesi gerekir: {e.Message}",
+        -2 => "SQL Server zamanında yanıt vermedi (zaman aşımı). Sunucu yoğun olabilir ya da ağ/güvenlik duvarı bağlantıyı geciktiriyor.",
+        11001 => "Sunucu adı çözümlenemedi (11001). Sunucu adını ya da IP adresini ve DNS ayarlarını kontrol edin.",
+        10060 or 10061 => $"SQL Server'a TCP ile bağlanılamadı ({e.Number}). Sunucuda TCP/IP protokolünün açık olduğunu ve güvenlik duvarının SQL Server portuna izin verdiğini kontrol edin.",
         -1 or 2 or 26 or 53 => "SQL Server'a ulaşılamadı. Sunucu adı/örnek adı (ör. SUNUCU\\LOGO), SQL Browser servisi ve TCP/IP protokolünü kontrol edin.",
         _ => $"SQL hata {e.Number}: {e.Message}",
     };
